Automatic recording by time misbehaves when elapsed time is irregular. If usable readings stop for several intervals, or the device clock jumps ahead, the next readings each make a new point due until the missed time is used up, so the job fills with points taken almost together. If the clock is set back, no timed point is due until it passes its old value again. A late reading should make one point due and keep the existing rhythm, and a clock set back should cost no more than a fresh wait. Normal timing must stay as it is.

The timed auto mode in ProcessMeasurement works from two numbers: ticksnow, taken from DateTime.Now, and lastTicks, the moment the current wait started. Their difference is timediff, and timediff2 is what remains after subtracting the scaled EveryTime interval. When timediff2 reaches its threshold, which I take to be zero, a point is due and lastTicks becomes the current time minus timediff2. That subtraction is sensible for a small delay, because the next interval then counts from when this one was due. It assumes, however, that time only moves forward and that a reading arrives at least once per interval.

The first assumption to fail is the regular reading. Take a scaled interval of 10 and a reading that arrives after 52. Today timediff2 is 42, so lastTicks becomes now minus 42. If readings then come one unit apart, the next four see 43, 34, 25 and 16 elapsed, and each is due; only the fifth, at 7, is not. One gap therefore yields five due points in a row. They do not recover what was missed, since they all describe where the antenna is after the gap.

What should be carried over is only the part of the overshoot that is less than one interval. For 52 elapsed that is 2, so lastTicks becomes now minus 2, the next reading sees 3, and the following point is due 8 units after the late one. For 12 elapsed the overshoot is 2 and the remainder is still 2, so an ordinary small delay behaves exactly as it does now. I prefer the remainder to simply setting lastTicks to now: that would also stop the burst, but it would let every small delay push the schedule later, which the present subtraction is there to prevent.

The remainder brings one hazard of its own. The interval is EveryTime times a factor, cast to int, so a zero or very small setting can become 0, and an integer remainder by zero throws. Today such a setting just makes every reading due. I want to keep that, so the calculation returns no carry when the interval is zero or less; the next reading then has zero or more elapsed against an interval of nothing and is still due. That guard is the reason I put the calculation in a small method of its own instead of inside the assignment.

The second assumption is the clock. DateTime.Now is local time, so a daylight saving change, a time zone change or a correction by the user can move it back. With lastTicks at 1000 and ticksnow at 400, timediff is -600, and no point is due until the clock reaches 1010, which is 610 units away. The wait has to restart once ticksnow falls below lastTicks: lastTicks becomes 400 and the point is due at 410. Without a second time source I cannot tell how much of the old wait had really passed, so a fresh wait is the honest choice.

Switching to UtcNow or a monotonic counter looks cleaner, but lastTicks is a field of a partial class and is probably also set from DateTime.Now elsewhere. Mixing two time bases would break every comparison, and UTC can still be corrected backwards. Checking right after ticksnow is computed, before any auto mode is chosen, is safer and covers any other mode that measures from lastTicks. It still has to be checked that nothing deliberately stores a future value there.

A clock that jumps forward looks the same as a gap in the readings, so the remainder handles it too: one point may come early, but no burst follows. A step back that stays above lastTicks does not trigger the restart; it only lengthens the current wait by the size of the step, which is less than the time already elapsed.

Tests should pin down the carry for an interval of 10: an overshoot of 2 gives 2, 10 gives 0, 42 gives 2, and an interval of 0 gives 0 without throwing. At the level of the cycle, a reading at 52 should make one point due and the next reading none, and a clock set back below lastTicks should lead to a due point one interval later. The signature of ProcessMeasurement stays as it is, so its callers need no change.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Has three paths: while measuring it evaluates the auto-save rules, during timed point
-        /// logging it counts down, and otherwise it just shows secs.
+        /// logging it counts down, and otherwise it just shows secs. The timed auto-save rules
+        /// tolerate a clock that is set back and gaps longer than one interval: the first
+        /// restarts the wait, the second makes a single point due.
         /// </summary>
         void ProcessMeasurement(short secs)
         {
@@ -135,6 +137,14 @@
                         // Ticks are divided by a ResourceIds factor so that ticksnow is in the
                         // same unit as lastTicks and the scaled config times it is compared with.
                         long ticksnow = (long)(now.Ticks / ResourceIds.GetDouble(145533));
+                        // DateTime.Now is local time and can be set back during a wait. The
+                        // elapsed time would then be negative and nothing would be due until the
+                        // clock passed its old value, so the wait starts again from now.
+                        if (ticksnow < lastTicks)
+                        {
+                            lastTicks = ticksnow;
+                        }
+
                         bool newMeasure = ResourceIds.GetInt(145541) != 0;
                         int percent = ResourceIds.GetInt(145545);
                         if (surveyContext.SurveyConfig.AutoMode == TSurveyAutoMode.sam_EveryTime)
@@ -142,15 +152,16 @@
                             // Intervalo de tiempo
                             long timediff = ticksnow - lastTicks;
                             // timediff2 is how far the elapsed time exceeds the scaled EveryTime
-                            // interval. On a new point, lastTicks is set back by that overshoot,
-                            // so the next interval counts from when this one was due. For example,
-                            // with a scaled interval of 10 and 12 elapsed, lastTicks becomes now
-                            // minus 2.
-                            long timediff2 = timediff - (int)(surveyContext.SurveyConfig.EveryTime * ResourceIds.GetSingle(145549));
+                            // interval. On a new point, lastTicks is set back by the part of that
+                            // overshoot below one interval, so the next interval counts from the
+                            // latest moment a point was due. For example, with a scaled interval
+                            // of 10, both 12 and 52 elapsed make lastTicks now minus 2.
+                            int interval = (int)(surveyContext.SurveyConfig.EveryTime * ResourceIds.GetSingle(145549));
+                            long timediff2 = timediff - interval;
                             if (timediff2 >= ResourceIds.GetInt(145553))
                             {
                                 newMeasure = ResourceIds.GetInt(145557) != 0;
-                                lastTicks = (long)(DateTime.Now.Ticks / ResourceIds.GetDouble(145561)) - timediff2;
+                                lastTicks = (long)(DateTime.Now.Ticks / ResourceIds.GetDouble(145561)) - OvershootToCarry(timediff2, interval);
                             }
                             else
                             {
@@ -285,6 +296,23 @@
         }
 
         /// <summary>
+        /// Returns the part of an overshoot that counts towards the next interval. Whole intervals
+        /// that passed without a usable reading are dropped, so a late reading makes one point due
+        /// and the rhythm of the earlier points is kept.
+        /// </summary>
+        static long OvershootToCarry(long overshoot, int interval)
+        {
+            // An interval that scales to zero has no rhythm to keep, and the remainder below
+            // would divide by zero.
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            return overshoot % interval;
+        }
+
+        /// <summary>
         /// Checks isMeasuring before isHeadingLocked. When not measuring, the view is reset; when
         /// the heading is locked, the flag is overwritten and the options are reapplied. Only when
         /// neither case applies does BeginMeasure run.
